The context registry calls each context's Update in dictionary order, which is not a defined order. Contexts often depend on each other within a frame: input has to be read before gameplay, and gameplay has to run before whatever consumes its results. Today the only way to get that is to rely on the order of the Add calls and hope it holds, and after a Remove it may not. I want to be able to say, when registering a context, where it runs relative to the others. Contexts registered without saying so should run in the order they were added.

Right now GameContext keeps one dictionary, m_contextsByType, and Update walks it with foreach over KeyValuePair<Type, Context>. The comment above the loop is honest about it: contexts update in dictionary order. Dictionary<TKey, TValue> makes no promise about enumeration order. In practice the order follows insertion until something is removed, and then a freed slot is probably reused by the next Add. So a game that registers contexts in a careful sequence gets that sequence only by accident, and there is no way at all to place a context ahead of ones that were registered earlier.

Here is a concrete case. Take Add<A>(a), Add<B>(b), Add<C>(c), then Remove<B>(b) and Add<D>(d). The dictionary will probably enumerate A, D, C, because D lands in B's old slot. After the change the same calls update A, C, D. Nothing in the code documents the first order, and the second is exactly what the calls suggest.

I will keep the dictionary as the lookup structure. Get, Query and IsValid all depend on it, and none of them should care about ordering. Alongside it I will keep a List of small private entries that hold the type key, the context and an integer update order. Update iterates that list instead of the dictionary. Add inserts into both, and Remove takes the entry out of both. I will not replace the dictionary with a SortedDictionary or a sorted list keyed by order. Several contexts can share an order, and lookups by Type must stay direct. A separate list kept in order at insertion time is simpler, and Update does no sorting every frame.

The option itself is an optional parameter on Add: Add<T>(T context, int updateOrder = 0). Lower values update first. An entry is inserted after every existing entry whose order is less than or equal to its own, which keeps ties in registration order. Because the default is 0, every existing call such as Add<Foo>(foo) still compiles and now gets plain insertion order. For example, after Add<Game>(g) and then Add<Input>(i, -10), Input updates before Game. Without the -10 it would update after Game.

The duplicate check in Add still runs before anything is touched, so a rejected Add leaves both structures unchanged and throws the same "Duplicate contexts declared." message. Remove keeps its "Contexts not declared." check first. After removing from the dictionary it finds the entry by its Type key, not by the passed object, which matches the existing comment that the argument is not compared. The two structures are only changed together, so the FindIndex always finds the entry once the ContainsKey check has passed. The same object added under two different T values still gets two entries and is updated twice, just as it is today with two dictionary entries.

Adding or removing during Update still throws. Both methods now modify the list as well as the dictionary, and modifying a List<T> while a foreach is enumerating it makes the next MoveNext throw InvalidOperationException. That is the same failure the current comment describes. I am not trying to make mid-update registration work here, because that would need deferred queues and its own rules about duplicates. I will reword the comment so it states the new ordering and keeps the warning. The header comment also gains a sentence about the update order, since it describes the class's contract.

Game.cs only constructs a GameContext and calls Context.Update(), so it is unaffected. Any other Add callers elsewhere probably pass just the context, and the default parameter covers them at the source level.

A test should pin down several cases. With no orders given, updates follow registration order, including after a Remove followed by an Add. A lower order runs before a higher one regardless of registration sequence. Equal orders keep registration order. A duplicate Add throws and leaves the update sequence unchanged. After Remove, the removed context is no longer updated.

@@ -1,6 +1,8 @@
 /*
  * A registry holding at most one Context per type key. Contexts are added and removed by type,
  * fetched with Get, tested with Query, and each one's Update is called from GameContext.Update.
+ * Updates run by ascending update order given to Add (default 0), and in registration order
+ * among contexts with the same update order.
  * The key is the compile-time T, not the object's runtime type, so a derived context added as
  * Add<Context>(x) is not found by Get<Derived>().
  */
@@ -12,6 +14,21 @@
     public class GameContext
     {
         private Dictionary<Type, Context> m_contextsByType = new Dictionary<Type, Context>();
+        private List<UpdateEntry> m_updateEntries = new List<UpdateEntry>();
+
+        private class UpdateEntry
+        {
+            public readonly Type Type;
+            public readonly Context Value;
+            public readonly int Order;
+
+            public UpdateEntry(Type type, Context value, int order)
+            {
+                Type = type;
+                Value = value;
+                Order = order;
+            }
+        }
 
         public bool IsValid<T>() where T : Context
         {
@@ -49,7 +66,7 @@
             return context as T;
         }
 
-        public void Add<T>(T context) where T : Context
+        public void Add<T>(T context, int updateOrder = 0) where T : Context
         {
             if (m_contextsByType.ContainsKey(typeof(T)))
             {
@@ -58,6 +75,15 @@
             }
 
             m_contextsByType.Add(typeof(T), context);
+
+            // Lower update orders run first; equal orders keep registration order.
+            int index = m_updateEntries.Count;
+            while (index > 0 && m_updateEntries[index - 1].Order > updateOrder)
+            {
+                index--;
+            }
+
+            m_updateEntries.Insert(index, new UpdateEntry(typeof(T), context, updateOrder));
         }
 
         public void Remove<T>(T context) where T : Context
@@ -69,15 +95,18 @@
 
             // The argument is not compared; whatever is stored under T is removed.
             m_contextsByType.Remove(typeof(T));
+
+            int index = m_updateEntries.FindIndex(entry => entry.Type == typeof(T));
+            m_updateEntries.RemoveAt(index);
         }
 
         public void Update()
         {
-            // Contexts update in dictionary order. Adding or removing a context during this loop
-            // makes the enumerator throw.
-            foreach (KeyValuePair<Type, Context> pair in m_contextsByType)
+            // Contexts update by ascending update order, and in registration order when orders
+            // are equal. Adding or removing a context during this loop makes the enumerator throw.
+            foreach (UpdateEntry entry in m_updateEntries)
             {
-                pair.Value.Update();
+                entry.Value.Update();
             }
         }
     }
